After the player asks to link an ID from the purchase window, the window waits for the link to finish before it moves on to the completion page. That wait has no limit. If the link never reports success, the window stays in that waiting state for good, and the page is not released for another attempt.

Callers that open this window should be able to set an optional limit on how long it waits. When the limit runs out, the window should stop waiting and let the player retry. With no limit set, behaviour stays exactly as it is today.

When the page reports an "IdLink" action, `callback` parses the portal id from the third field and asks `LoginGamePortal.LinkPasocomId` to start the link. If that returns true, the mode becomes 5. Every frame, `LoginUpdate` runs a switch on `mode`. In case 5 it checks `IdLink._status == 1`. When that holds, it jumps to `./idlink3.html` and goes back to mode 0. There is no other way out of mode 5 except the error branch at the top, which only fires when `LoginGamePortal.IsError()` is true. So if the link request stalls without raising an error, the window sits in mode 5 indefinitely and `HTMLToppage` is never reset.

I want an opt-in limit. The window already has a static switch that callers set before `Start`, the `htmlPrefab` flag with its `setupHtmlPrefab`/`setupInAppPurchase` setters. A static timeout with its own setter fits that pattern, and it keeps `setup(WindowParameter)` and every existing call untouched. The default is 0, meaning no limit. That way nobody who opens the window today sees a difference unless they ask for one. A negative value passed to the setter is clamped to 0, so it also means no limit.

To measure the wait, I record `Time.realtimeSinceStartup` at the moment `callback` switches to mode 5. A small helper compares the elapsed time against the limit. I prefer real time over summing `Time.deltaTime` each frame. The purchase flow may well run while the game's time scale is paused, and a deltaTime counter would then never advance. Recording the start next to the `mode = 5` assignment also means a second link request restarts the clock rather than inheriting an old one.

On timeout, case 5 calls `HTMLToppage.ResetExecuting()` and sets the mode back to 0. This mirrors what the error branch already does, so the page is free to accept another "IdLink" action. I considered jumping to some failure page instead. However, the only page name this code knows is `idlink3.html` for success, and inventing a page the HTML side may not have would break navigation. Releasing the page is the conservative choice.

The order inside case 5 matters. The status check stays first, so a link that succeeds in the same frame the limit expires still reaches `idlink3.html`. Only when the status is not 1 does the timeout branch run. If the link completes after the window has given up, this window ignores it because it is no longer in mode 5. The player can retry, and the next attempt probably sees status 1 at once.

Concrete values: take a limit of 30 seconds and a link request at real time 100.0. If `IdLink._status` reaches 1 at 110.0, the window jumps to `idlink3.html`, exactly as it does today. If the status is still not 1 at 131.0, the current code keeps waiting forever. The new code sees 31.0 ≥ 30.0, resets `HTMLToppage`, and returns to mode 0. With the limit left at 0, the helper returns false unconditionally and case 5 behaves as it does now.

Nothing else needs to move. The close check that waits on `StoreKit.IsUserTransactionKey()` is untouched. The error branch already resets the mode, and `callback`'s "decide" path is independent. The static limit persists across window instances in the same way `htmlPrefab` does, so a caller that wants a different value per opening sets it each time. I need to update the comment above case 5 so it no longer claims the wait ends only on status 1.

A test should pin down four cases:
- With no limit configured, mode 5 persists however much real time passes.
- With a positive limit, the mode drops to 0 and `ResetExecuting` is called once the elapsed time reaches the limit.
- Status 1 arriving before the limit still triggers the jump.
- A negative argument to the setter behaves like 0.

@@ -11,6 +11,10 @@
 
 	protected int mode = 0;
 	protected static bool htmlPrefab = false;
+	// Seconds to wait in mode 5 for IdLink to report status 1; 0 waits without limit.
+	protected static float idLinkTimeout = 0.0f;
+	// Time.realtimeSinceStartup when mode 5 was entered.
+	protected float idLinkWaitStart = 0.0f;
 
 	void Start(){
 		if (htmlPrefab) {
@@ -59,9 +63,14 @@
 		{
 		case 5:
 			// Mode 5, set by callback after a link request, waits until IdLink reports status 1
-			// before jumping to idlink3.html.
+			// before jumping to idlink3.html. When idLinkTimeout is above zero and that many
+			// seconds pass without status 1, the wait is dropped and the page is released for a retry.
 			if (IdLink._status == 1) {
 				HTMLToppage.JumpHTML("./idlink3.html");
+				mode = 0;
+			}
+			else if (IsIdLinkTimedOut()) {
+				HTMLToppage.ResetExecuting();
 				mode = 0;
 			}
 			break;
@@ -80,6 +89,15 @@
 
 
 
+	// True once the mode 5 wait has run for idLinkTimeout seconds or longer; never true while the
+	// timeout is 0 or below.
+	protected bool IsIdLinkTimedOut() {
+		if (idLinkTimeout <= 0.0f) {
+			return false;
+		}
+		return (Time.realtimeSinceStartup - idLinkWaitStart) >= idLinkTimeout;
+	}
+
 	private void callback(string rslt) {
 		// rslt is comma-separated: the second field is the action and, for IdLink, the third is an
 		// integer portal id; int.Parse throws on a non-number.
@@ -90,6 +108,7 @@
 			Close();
 		} else if (ele[1] == "IdLink") {
 			if (LoginGamePortal.LinkPasocomId((LoginGamePortal.Portal)(int.Parse(ele[2])))) {
+				idLinkWaitStart = Time.realtimeSinceStartup;
 				mode = 5;
 			}
 		}
@@ -134,4 +153,9 @@
 	public static void setupInAppPurchase() {
 		htmlPrefab = false;
 	}
+
+	// Limits how long the window waits for an ID link to complete. 0 or less waits without limit.
+	public static void setupIdLinkTimeout(float seconds) {
+		idLinkTimeout = (seconds > 0.0f) ? seconds : 0.0f;
+	}
 }
